Listeners that want to tell a tap from a drag, or a quick flick from a slow hold, cannot do it from the touch records today. Each record only has its current position and the last step, so every listener has to keep its own per-finger history. The update also receives a frame time that it never uses. Each record, for real fingers and for the emulated mouse finger alike, should also report where it started, how long it has been down and how far it has travelled in total. These values should reset whenever a new press begins.

`InteractionUpdate` rebuilds a dictionary of `GenericTouch` records every update. A record holds `fingerId`, `position`, `delta`, `phase` and `touchCount`, and nothing more. Fingers that are already known get a `delta` measured against their stored position. New fingers take Unity's `deltaPosition`. The mouse path reuses `firstTouch`: it computes a per-step delta while a record exists, and on release it overwrites `delta` with the whole drag from `mouseStart`. The method takes `float dt`, but nothing in it reads that value.

So the only trace of history is `mouseStart`, and it exists only for the mouse and only inside this class. A listener such as the interface broker reads `myTouch.delta` and nothing else. On a phone there is no way for it to learn where a finger went down or how long it has been held without keeping a shadow table keyed by finger ID. That table would have to mirror the add and remove timing this class already manages with `deadTouch`. The same gap makes a tap and a slow drag of the same net displacement look identical.

I plan to add three public fields to `GenericTouch`: `startPosition`, `duration` and `distance`. All three are filled in the same four spots where the class already touches a record. When a finger first appears, `startPosition` takes its position and `distance` and `duration` start at zero. When a known finger updates, the freshly computed `delta` is the step since the last update, so its magnitude is added to `distance` and `dt` is added to `duration`. This also finally puts the `dt` parameter to use, since the caller already hands it over.

The mouse path needs more care because of how it reuses `delta`. While a record exists, `firstTouch.delta = mousePosition - firstTouch.position` is the step. That is the right moment to add its magnitude to `distance` and to add `dt` to `duration`. It has to happen before the `GetMouseButtonUp` branch replaces `delta` with the whole drag from `mouseStart`. Otherwise the final step would be counted as the total drag. On `GetMouseButtonDown` I set `startPosition` next to `mouseStart` and zero both counters. That reset comes after the accumulation, so a press that arrives while a stale record is still in the dictionary starts from a clean slate.

I considered a different approach. Removing `mouseStart` and making the Ended delta read from `startPosition` would leave one source of truth. But `mouseStart` is public and probably read elsewhere, and the Ended-delta behaviour is documented. So both stay as they are, and `startPosition` simply holds the same value for the mouse finger. I also considered storing an absolute start time instead of `duration`. That would pull in `Time` and tie the records to wall-clock time. Summing `dt` keeps the records consistent with whatever timescale the caller drives the update with.

Here is a touch example. A finger goes down at (100,100) and is seen first as a new record. The next update it is at (130,140) with `dt` 0.02. Today the record shows delta (30,40) and nothing else. With the new fields it also shows `startPosition` (100,100), `distance` 50 and `duration` 0.02.

Here is a mouse example. The button is pressed at (100,100), moved to (160,100) and released at (160,90), with `dt` 0.016 each update. Today the release update gives delta (60,-10) and nothing more. With the new fields the release still gives delta (60,-10). It also gives `distance` 70, which is 60 plus the final step of 10, `duration` 0.032 and `startPosition` (100,100).

Some edge cases. A finger first seen in a phase other than Began starts its counters at that moment. Any earlier motion is unknowable, and `deltaPosition` is still put only into `delta`, as the existing comment says. A release without a recorded press, for example a button held before the component started, leaves `startPosition` at its default zero, the same as `mouseStart`. Records are dropped wholesale when input stops, and dead touches are removed a frame later. Because of that, counters leak from one finger to the next press that reuses an ID only when the earlier record was first seen already Ended or Canceled, since the new-finger branch never adds it to `deadTouch`; otherwise a reused ID gets a fresh record through the new-finger branch.

Nothing existing changes meaning. `delta`, `phase`, `touchCount`, `firstTouch`, the message and the final `touchCount` assignment stay as they are. The header comment needs a sentence on the new history fields and on `dt`. A test should check three things: `distance` sums step magnitudes over the held life of a finger, the mouse release counts only its last step, and a new press resets all three fields.

@@ -4,6 +4,9 @@
  * InteractionUpdate refreshes the records and tracks firstTouch. It then sends a "touch" message
  * to listeners and finally sets touchCount to the number of records. The mouse acts as finger 0
  * with Began, Moved and Ended phases.
+ * Every record also keeps a short history of its press: startPosition is where it went down,
+ * distance is the summed length of all steps since then, and duration is the sum of the dt
+ * values passed to InteractionUpdate while it was held. All three reset when a press begins.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +18,12 @@
 	public Vector2 delta;
 	public TouchPhase phase;
 	public int touchCount;
+	// Where this press began, in screen coordinates.
+	public Vector2 startPosition;
+	// Total path length travelled since the press began, summed from each step.
+	public float distance;
+	// Time the press has been held, summed from the dt given to InteractionUpdate.
+	public float duration;
 }
 
 public class HumanInteraction : MonoBehaviour
@@ -54,6 +63,8 @@
 					// For a known finger, delta is measured against the stored position rather
 					// than Unity's deltaPosition; new fingers take deltaPosition.
 					touch.delta = Input.touches[i].position - touch.position;
+					touch.distance += touch.delta.magnitude;
+					touch.duration += dt;
 					touch.position = Input.touches[i].position;
 					touch.phase = Input.touches[i].phase;
 					touch.touchCount = touchCount;
@@ -68,6 +79,10 @@
 					touch.position = Input.touches[i].position;
 					touch.phase = Input.touches[i].phase;
 					touch.delta = Input.touches[i].deltaPosition;
+					// History starts when the finger is first seen.
+					touch.startPosition = Input.touches[i].position;
+					touch.distance = 0;
+					touch.duration = 0;
 					touch.touchCount = touchCount;
 					touchDictionary.Add(""+touch.fingerId,touch);
 				}
@@ -83,6 +98,9 @@
 			{
 				Vector2 mousePosition = Input.mousePosition;
 				firstTouch.delta = mousePosition - firstTouch.position;
+				// Count the step here, before a release replaces delta with the whole drag.
+				firstTouch.distance += firstTouch.delta.magnitude;
+				firstTouch.duration += dt;
 			}else{
 				firstTouch = new GenericTouch();
 				touchDictionary.Add( ""+firstTouch.fingerId, firstTouch );
@@ -103,6 +121,9 @@
 				isMouseDragging = true;
 				firstTouch.phase = TouchPhase.Began;
 				mouseStart = Input.mousePosition;
+				firstTouch.startPosition = mouseStart;
+				firstTouch.distance = 0;
+				firstTouch.duration = 0;
 				totalTouches++;
 			}	
 		}else{
